The JSON field readers cover strings, whole numbers, lists and timestamps only partly, and not at all for booleans. There is no way to read a yes/no field strictly, so a value such as "online": "yes" or "online": 1 is quietly read as false instead of being reported. Optional whole numbers, required timestamps and length-checked text also have to be assembled by hand at each call, and the field name gets repeated. Every field shape should have a required and an optional reader. Each should follow the same rules as the existing ones: null reads as absent, and a wrong type is an error that names the field.

This class promises that every malformed, missing, mistyped or out-of-range value becomes an InvalidDataException naming the field. It also promises that the Required readers sit on the Optional ones, which sit on TryGet, so JSON null means absent everywhere. Right now that only holds for strings and arrays. RequiredInt64 calls TryGet itself and has no optional twin. OptionalTimestamp has no required twin. Booleans have no reader at all.

The boolean gap shows up in how the program uses this class. The server status code reads "online" with TryGet and then compares ValueKind to True. Anything that is not the literal true becomes false with no error, whether it is the string "true", the number 1 or an object. That is exactly the silent misreading the class exists to prevent. I want a reader that accepts only the JSON literals true and false, returns null when the property is absent or null, and throws for everything else.

The integer gap is similar but milder. Picture dimensions are read with a TryGet guard followed by RequiredInt64, which looks the property up twice and repeats the field name. An OptionalInt64 with the same bounds does this in one call. Once it exists, RequiredInt64 can become a one-liner on top of it, like RequiredString and RequiredArray, and the header comment becomes true for integers as well.

I have to keep RequiredInt64 behaving exactly as it does now, because manifests, installed state and the launcher feed all go through it. The order of checks today is: missing, then not a Number or TryGetInt64 failing ("is not a whole number."), then the inclusive range check ("is {value}, outside {min}..{max}."). In the new OptionalInt64, the TryGet failure returns null, and the type and range checks are the same lines unchanged. RequiredInt64 turns a null into the same "is missing." message. So the same checks run in the same order with the same texts. Take "size": 11 with min 0 and max 10. It still fails with "\"size\" is 11, outside 0..10.", and "size": 1.5 still fails with "\"size\" is not a whole number."

The existing comments about TryGetInt64 and inclusive bounds move into OptionalInt64 with the checks they describe, so they stay accurate. The picture caller still compiles, since its guarded RequiredInt64 call has the same signature and result. It can move to the optional reader later, but nothing forces it to.

For booleans I use a switch on ValueKind with True and False as the only accepted arms and a throw in the default arm. The message needs to name the field and say what was expected, so I go with "\"online\" is not true or false." That matches the wording style of "is not a string." and "is not a list.". Take "online": "true". The current caller pattern reads false. The new OptionalBoolean throws "\"online\" is not true or false.". With "online": null or no "online" key, OptionalBoolean returns null, which matches TryGet's rule. RequiredBoolean on top of it throws "\"online\" is missing.".

I considered a lenient boolean that also accepts "true"/"false" strings or 0/1, since some servers send those. I rejected it because the other readers never coerce. OptionalString rejects numbers, and RequiredInt64 refuses to round 1.5. Accepting strings here would make booleans the one place where a type mismatch passes. A caller that really needs leniency can still inspect the element itself through TryGet.

RequiredTimestamp is the simplest addition: OptionalTimestamp with a "missing" throw, so a record that must carry a date does not need a null check at every call site. The parsing rules stay in one place. AssumeUniversal still treats offset-less text as UTC, and an explicit offset is kept.

The text readers address the repeated name in calls like Text(RequiredString(root, "version"), "version", 64, allowEmpty: false), where the two names can drift apart. RequiredText takes the name once, reads the string with RequiredString, and hands it to Text with that same name. OptionalText does the same through OptionalString and returns null when the field is absent, without running the length or control-character checks on a value that does not exist. Text itself keeps its signature and its check order, so the existing calls that pass an already-read string work unchanged. An empty "version" with allowEmpty false still fails as "is empty." before the length check.

I keep everything additive. No existing public name or signature changes, no message text changes, and ParseObject and DocumentOptions stay as they are. The only comment I touch is the header. It should mention the new readers, and after this work its claim that Required readers build on Optional ones holds for every field kind the class reads.

Tests should pin these cases. OptionalBoolean returns true for true, false for false, and null for both a missing key and an explicit null. It throws the "not true or false" message for "true", 1 and {}. RequiredBoolean throws "is missing." on absence. OptionalInt64 returns null when absent and gives the same two messages as before for a string, a fraction, a number beyond long's range and out-of-range values, with both bounds inclusive. RequiredInt64 still yields identical messages for all those inputs. RequiredTimestamp throws "is missing." on null and parses "2024-01-01T00:00:00" as UTC. OptionalText returns null for an absent key and rejects a tab in a present value with "contains control characters.".

@@ -2,9 +2,10 @@
  * Parses a byte buffer into a JsonDocument whose root must be an object, then reads typed fields
  * out of it. Every malformed, missing, mistyped or out-of-range value becomes an
  * InvalidDataException that names the field. Callers parse once with ParseObject, keep and dispose
- * the returned document, and pass its root element to the readers. The Required readers are built
- * on the Optional ones, and those are built on TryGet, so a property set to JSON null reads as
- * absent everywhere.
+ * the returned document, and pass its root element to the readers. Strings, booleans, whole
+ * numbers, lists and timestamps each have a Required and an Optional reader, and the Text readers
+ * add the checks of Text to a string read. The Required readers are built on the Optional ones,
+ * and those are built on TryGet, so a property set to JSON null reads as absent everywhere.
  */
 using System.Globalization;
 using System.IO;
@@ -57,10 +58,29 @@
         return element.GetString();
     }
 
-    public static long RequiredInt64(JsonElement obj, string name, long min, long max)
+    public static bool RequiredBoolean(JsonElement obj, string name)
+        => OptionalBoolean(obj, name) ?? throw new InvalidDataException($"\"{name}\" is missing.");
+
+    /// <summary>Only the JSON literals true and false are accepted; "true", 1 and 0 are not.</summary>
+    public static bool? OptionalBoolean(JsonElement obj, string name)
     {
         if (!TryGet(obj, name, out var element))
-            throw new InvalidDataException($"\"{name}\" is missing.");
+            return null;
+        return element.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw new InvalidDataException($"\"{name}\" is not true or false."),
+        };
+    }
+
+    public static long RequiredInt64(JsonElement obj, string name, long min, long max)
+        => OptionalInt64(obj, name, min, max) ?? throw new InvalidDataException($"\"{name}\" is missing.");
+
+    public static long? OptionalInt64(JsonElement obj, string name, long min, long max)
+    {
+        if (!TryGet(obj, name, out var element))
+            return null;
         // TryGetInt64 fails for fractions such as 1.5 and for numbers beyond long's range. Both
         // report "not a whole number" and are never rounded or wrapped.
         if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt64(out var value))
@@ -83,6 +103,10 @@
             throw new InvalidDataException($"\"{name}\" is not a list.");
         return element;
     }
+
+    /// <summary>A time without an offset is read as UTC.</summary>
+    public static DateTimeOffset RequiredTimestamp(JsonElement obj, string name)
+        => OptionalTimestamp(obj, name) ?? throw new InvalidDataException($"\"{name}\" is missing.");
 
     /// <summary>A time without an offset is read as UTC.</summary>
     public static DateTimeOffset? OptionalTimestamp(JsonElement obj, string name)
@@ -109,5 +133,16 @@
         return value;
     }
 
+    /// <summary>Reads a string field and applies the checks of Text under the same name.</summary>
+    public static string RequiredText(JsonElement obj, string name, int maxLength, bool allowEmpty)
+        => Text(RequiredString(obj, name), name, maxLength, allowEmpty);
+
+    /// <summary>An absent field is null and skips the checks of Text; a present one must pass them.</summary>
+    public static string? OptionalText(JsonElement obj, string name, int maxLength, bool allowEmpty)
+    {
+        var value = OptionalString(obj, name);
+        return value is null ? null : Text(value, name, maxLength, allowEmpty);
+    }
+
     public static readonly JsonDocumentOptions DocumentOptions = new() { MaxDepth = 16 };
 }
